Sprite batches end too often when lights are in play. As soon as a sprite wants a light that is not in the active set, the whole set is replaced and the batch breaks, even if there is still room for that light. Neighbouring sprites with slightly different lights then each cost a draw.

A batch should carry on while the missing lights still fit. Wanted lights beyond the supported number should be ignored, neither ending a batch nor overrunning the set. Until a replacement set is swapped in, the active set and its count should keep describing the outgoing batch.

CheckActiveLightSet decides whether the sprite at hand can be drawn with the lights already active. It gathers the lights the sprite wants that are not in _activelights, then takes one of two routes. If at least one light is missing and the active set is not empty, it stages a fresh set in _nextActiveLights and returns true. Otherwise it appends whatever is missing and returns false.

The weakness is in that condition. It asks whether the active set is empty, when the question that matters is whether there is room. A set holding one light is treated exactly like a full one, so a single newcomer forces a replacement while the other slots stand unused. The batcher keeps the result of this method in newLights and has a call to SwapInNextActiveLights, so a true result is probably what ends the current batch and costs an extra draw.

Take three sprites that want A, then A and B, then B. Today the first finds an empty set, so A is appended, the count becomes 1 and the result is false. The second finds B missing with a count of 1, so A and B are staged and the result is true. The third is satisfied by the swapped-in set. With a rule about room, the second sprite gives 1 + 1 = 2, which is within LIGHT_COUNT, so B joins in place and all three calls return false.

The alternating case is worse. Sprites wanting A, B, A, B replace the set on every call after the first today, because each staged set holds only the current sprite's light. That makes three breaks for four sprites. Under the new rule B joins A on the second call, and the last two sprites find their light already there, so nothing breaks.

The obvious worry is that a light joining late also falls on sprites queued earlier in the same batch. The present code already accepts this in two ways. A sprite wanting fewer lights than are active stays in the batch with the larger set, and lights are appended to an empty set whatever unlit sprites came before. So sharing a set across a batch is an existing trade, and growing a partly filled set extends it. Flush applies the lights right before effect.Flush, once for the batch, so a set that grew is sent complete. ApplyLights probably fades lights by distance, but I still have to check that a late light looks right on earlier sprites.

I therefore replace the emptiness test with a sum: the active count plus the number of missing lights must not exceed LIGHT_COUNT. Anything that fits is appended by the same loop that fills an empty set today, so the empty case stops being special. When nothing is missing the loop adds nothing and the result is false, as before.

The missing lights have to be collected before any of them is added. If I appended while scanning, a sprite wanting two lights with one slot free would put the first into the active set and only then find that the second does not fit. The outgoing batch would be left with a light it gained for nothing. Keeping _lightsNotAlreadyActive as the holding list makes the decision all or nothing, and the list is still reused rather than allocated per sprite.

When the lights do not fit, I keep the present policy of staging only what the sprite itself wants. I considered carrying some outgoing lights over into the spare slots, to make later sprites more likely to match. With growth in place that buys little, since an old light can rejoin as soon as a sprite asks for it, and it would hand the new batch lights nobody has wanted yet. With A, B, C and D active and a sprite wanting A and E, the sum is 4 + 1 = 5, so A and E are staged and true is returned.

The second gap is the length of lightSortList. The comment says it is supposed to hold up to 4 entries, and staging limits itself with Math.Min, but the scan for missing lights goes through the whole list. With five new lights and an empty set, the append loop writes past the end of _activelights, which has LIGHT_COUNT slots. With A, B, C and D active and a list of A to E, E is always missing, so the same four lights are staged again and true comes back on every call. Growing in place leans harder on the slot arithmetic, so I apply the limit once, up front, and use it for both scanning and staging.

That limit also guarantees that staging cannot be reached with an empty active set, since at most LIGHT_COUNT lights can be missing and 0 + LIGHT_COUNT still fits. Entries beyond the limit are ignored. Staging already takes the first entries as the most likely ones, so dropping the tail follows the ordering the code already relies on.

The third thing is the count. At present _activeFreeLightNext takes the size of the staged set as soon as staging happens, while _activelights still holds the outgoing lights until the swap. In the A and E example the count would say 2 while four lights are live. Anything reading both in that window, perhaps ApplyLights during the last flush of the old batch, would see them disagree. I keep the staged size in its own field and let SwapInNextActiveLights move it across with the array, so the first _activeFreeLightNext slots are live at every moment.

ResetActiveLights has to clear the staged count too, otherwise a reset between staging and swapping would bring in a count with no lights behind it. The constructor repeats the same two clearing loops, so it can simply call ResetActiveLights, which leaves both arrays null and both counts at zero. After the swap I set the staged count back to zero, because nothing is staged any more. The old array keeps its references as scratch space, and staging clears it before filling, so no stale light can sit above the staged ones.

Matching stays by reference, so two equal but separate LightDefinition objects still take two slots. I move that search into a small helper that looks only at live slots, and staging into another, which leaves the main method reading as collect, decide, then join or stage. Its signature and the meaning of its result stay as they are: true still means that a set waits in _nextActiveLights and should be swapped in.

A test should pin the boundaries. Three active lights plus one new one must return false and leave a count of 4. Three active plus two new ones must return true, with the active lights and their count untouched until the swap, after which the count is 2 and the remaining slots are null. A five-entry list on an empty set must activate the first four without throwing, and repeating the same call must return false. The alternating A and B sequence must never return true. Asking again for the same sprite after a swap must return false, since otherwise a batch could break without making progress.

@@ -29,15 +29,9 @@
             ExpandVertexArray(InitialVertexArraySize);
             ExpandIndexArray(InitialIndexArraySize);
 			
-			// initiate the light references
-			for(int i=0; i<LIGHT_COUNT; i++) {
-				// Slots are already null after array creation, so this only makes the empty
-				// starting state explicit.
-				_activelights [i] = null;
-			}
-			for(int i=0; i<LIGHT_COUNT; i++) {
-				_nextActiveLights [i] = null;
-			}
+			// Slots are already null after array creation, so this only makes the empty
+			// starting state explicit.
+			ResetActiveLights ();
         }
 
         #endregion Constructors
@@ -52,13 +46,17 @@
         private GCHandle _vertexHandle;
         private GCHandle _indexHandle;
 
+        // number of live lights in _activelights, which is also the index of its first free slot
         private int _activeFreeLightNext;
+        // number of lights staged in _nextActiveLights, waiting for SwapInNextActiveLights
+        private int _nextLightCount;
         private bool _isDisposed;
 
         private LightDefinition blankLight = LightDefinition.create();
 
         // references to the active light definitions distributed by the game code
         private LightDefinition[] _activelights = new LightDefinition[LIGHT_COUNT];
+        // lights wanted by the sprite at hand that do not hold a slot of _activelights yet
         private List<LightDefinition> _lightsNotAlreadyActive = new List<LightDefinition>(LIGHT_COUNT);
 		// references to the next active light definitions distributed by the game code
 		private LightDefinition[] _nextActiveLights = new LightDefinition[LIGHT_COUNT];
@@ -153,7 +151,9 @@
 		{
           	if (indexCount <= 0)
                 return;
-			// set the lighting data to the effect before flushing it
+			// set the lighting data to the effect before flushing it;
+			// the active set may have grown since the first sprite of the batch was added, so the
+			// lights are only sent here, once, for all the sprites of the batch
 			ApplyLights (effect, ambientLight, lightEffectParameter);
 						
 			effect.Flush (vertPtr);
@@ -165,13 +165,11 @@
 		
 		/// all active lights are now inactive
 		private void ResetActiveLights() {
-			for(int i=0; i<LIGHT_COUNT; i++) {
-				_activelights [i] = null;
-			}
-			for(int i=0; i<LIGHT_COUNT; i++) {
-				_nextActiveLights [i] = null;
-			}
+			Array.Clear (_activelights, 0, LIGHT_COUNT);
+			Array.Clear (_nextActiveLights, 0, LIGHT_COUNT);
 			_activeFreeLightNext = 0;
+			// a set that was staged but never swapped in is forgotten as well
+			_nextLightCount = 0;
 		}		
 		/// active lights are replaced by the 1st up to LIGHT_COUNT next lights
 		private void SwapInNextActiveLights() {
@@ -180,10 +178,18 @@
 			LightDefinition[] tmp = _activelights;
 			_activelights = _nextActiveLights;
 			_nextActiveLights = tmp;
+			// The count moves together with the array, so the first _activeFreeLightNext slots of
+			// _activelights are the live ones both before and after the swap.
+			_activeFreeLightNext = _nextLightCount;
+			// nothing is staged any more
+			_nextLightCount = 0;
 		}
 
  		/// the lightSortList holds the most likely lights as indices into the lights list;
-		///  returns true when a new set of next active lights has been stored
+		///  lights that are missing from the active set join it as long as there are free slots for
+		///  all of them, and the current batch can go on (returns false);
+		///  returns true when they do not fit and a new set of next active lights has been stored,
+		///  in which case the active set is unchanged until SwapInNextActiveLights is called
 		private bool CheckActiveLightSet(ShortPriorityList<int> lightSortList, List<LightDefinition> lights) {
 			if ((lightSortList == null) || (lights == null))
 				return false;
@@ -191,62 +197,64 @@
 			// The list is reused between calls to avoid allocation, so it must be cleared first.
 			_lightsNotAlreadyActive.Clear ();
 
-			int i, j, k;
-			LightDefinition test;
-			bool diff;
-
-			// For each light in the sortList (which is supposed to have up to 4 the most likely lights)
-			for(i=0; i<lightSortList.Count; i++) {
+			// Only LIGHT_COUNT lights can be active at once, so entries past that are ignored. They
+			// could never be staged, and must not be able to end a batch either.
+			int wantedCount=Math.Min(lightSortList.Count,LIGHT_COUNT);
+
+			// Collect the wanted lights that do not hold a slot yet. None is added to the active set
+			// while collecting, because they may only join it when all of them fit.
+			for(int i=0; i<wantedCount; i++) {
 				// get the corresponding LightDefinition
-				test = lights[lightSortList[i].Item2];
-				// check if it exists in the _activelights array
-				diff = false;
-				// Only the live slots below _activeFreeLightNext are searched. Slots above it may
-				// hold stale or null references.
-				for(j=0; j<_activeFreeLightNext; j++) {
-					// Lights are matched by reference, so an equal but separate LightDefinition
-					// counts as not active.
-					if (_activelights [j] == test) {
-						diff = true;
-						break; // no need to check other lights if it already exists here
-					}
-				}
-				if (!diff) {
-					// not found
-					// add to new list of "differing lights"
-					_lightsNotAlreadyActive.Add (test);
-				}
-			}
-			int activeCountTotal=_lightsNotAlreadyActive.Count;
-			// A non-empty active set plus at least one light it lacks means the set must change.
-			// The new set is staged in _nextActiveLights, and true tells the caller to swap it in.
-			if ((activeCountTotal > 0) && (_activeFreeLightNext > 0)) { // neither is empty
-				// make the _nextActiveLights = the 4 or less most likely lights of the original light set
-				int nextStoreStop=Math.Min(lightSortList.Count,LIGHT_COUNT);
-				for(j=0; j<nextStoreStop; j++) {
-					// get the corresponding LightDefinition
-					_nextActiveLights [j]=lights[lightSortList[j].Item2];
-				}
-				// The active count becomes the size of the staged set, so after
-				// SwapInNextActiveLights the first _activeFreeLightNext slots of _activelights are
-				// the live ones.
-				_activeFreeLightNext=j;
-				// free remaining next array space
-				for(k=LIGHT_COUNT-1; k>=j; k--) {
-					_nextActiveLights [k]=null;
-				}
+				LightDefinition wanted = lights[lightSortList[i].Item2];
+				if (!IsActiveLight (wanted))
+					_lightsNotAlreadyActive.Add (wanted);
+			}
+
+			// With too few free slots for the missing lights, the set must change. The new set is
+			// staged in _nextActiveLights, and true tells the caller to swap it in. This cannot
+			// happen with an empty active set, since wantedCount never exceeds LIGHT_COUNT.
+			if (_activeFreeLightNext + _lightsNotAlreadyActive.Count > LIGHT_COUNT) {
+				StageNextActiveLights (lightSortList, lights, wantedCount);
 				return true;
 			}
 			
-			// otherwise new active light set
+			// otherwise the missing lights take the next free slots, whether the set was empty or
+			// not, and the sprites batched so far share the grown set
 			foreach(LightDefinition lightDef in _lightsNotAlreadyActive) {
-				i=_activeFreeLightNext++;
-				_activelights [i]=lightDef;
+				_activelights [_activeFreeLightNext]=lightDef;
+				_activeFreeLightNext++;
 			}
 			
 			return false;
 		}
 		
+		/// returns true when the light already holds one of the live slots
+		private bool IsActiveLight(LightDefinition light) {
+			// Only the live slots below _activeFreeLightNext are searched. Slots above it are free.
+			for(int i=0; i<_activeFreeLightNext; i++) {
+				// Lights are matched by reference, so an equal but separate LightDefinition
+				// counts as not active.
+				if (_activelights [i] == light)
+					return true;
+			}
+			return false;
+		}
+
+		/// stores the first wantedCount lights of the lightSortList as the next active lights;
+		///  wantedCount must not exceed LIGHT_COUNT
+		private void StageNextActiveLights(ShortPriorityList<int> lightSortList, List<LightDefinition> lights, int wantedCount) {
+			// The array may still hold the lights of an earlier set, left there by the last swap.
+			Array.Clear (_nextActiveLights, 0, LIGHT_COUNT);
+
+			for(int i=0; i<wantedCount; i++) {
+				// get the corresponding LightDefinition
+				_nextActiveLights [i]=lights[lightSortList[i].Item2];
+			}
+			// _activeFreeLightNext is left alone here, because it must keep describing the outgoing
+			// set until that set has been flushed and swapped out.
+			_nextLightCount=wantedCount;
+		}
+
         #endregion Private Light Methods
 		
 		#region Private Fields
